The roulette bar's pointer and scoring code says the same things several times over. Turning around at the top and at the bottom is written as two mirrored branches, and the perfect and good checks repeat one inclusive range test. The base speed is stored in one unit and converted to another every frame, while the scores and bar ends are bare numbers. Tidy this so each rule is stated once and tuning the bar means changing one place. Movement, turning points, reported positions and the 2, 1 or 0 result must stay exactly as they are.

The pointer logic in Update does two jobs inline: it advances pointerPercent, then decides whether to turn around. The turning part is a pair of branches that mirror each other. One asks whether direction is 1 and the position is above 100, the other whether direction is -1 and the position is below 0, and each then flips the direction and snaps to its own end. It is one rule written twice with the signs swapped, so anyone who adjusts it has to get both halves right.

The scoring has the same shape of repetition. EvaluateResult tests the position against the perfect range and then the good range with the same pair of inclusive comparisons, only on different bounds. It also takes a parameter named pointerPercent, which hides the field of that name, and the call passes exactly that field. The parameter suggests that some other position might be graded, which EvaluateInput never does.

The third awkward spot is the speed. Start stores 1f / Data.loopTime, which is sweeps per second, and Update multiplies by 100f on every frame to get percent per second. The field's comment has to explain both units for that reason. The position is in percent, so holding the speed in percent per second removes the conversion from the movement formula and half of the explanation.

For the turn, I work out the end the pointer is heading for: the top when direction is 1, the bottom otherwise. Then I take the signed distance past that end, (pointerPercent - end) * direction. It is positive only when the pointer has gone beyond the end in its direction of travel, so one condition covers both cases, and the body snaps to end and negates direction. Since direction is only ever 1 or -1, negating it gives the same value the two branches assign.

The obvious shorter alternative is to clamp the position and flip whenever clamping changed it. I reject it because it ignores the direction. Today a pointer whose direction is 1 is never turned around for being below 0, and one whose direction is -1 is never turned around for being above 100. With sensible data that does not arise, but a negative loopTime would expose the difference, and a tidy-up should not settle that question by accident. Mathf.PingPong is not a fit either: ease makes the speed depend on the position, so the position is not a plain function of elapsed time.

Take a loopTime of 2, an ease of 1, a frame of 0.02 seconds and a pointer at 99 going up. The present lines compute 100 times 0.5 plus 99, which is 149 percent per second, so the step is 2.98 and the position becomes 101.98. The first branch sets direction to -1 and the position to 100. Under the new lines the stored speed is already 50, the step is the same 2.98, end is 100, the signed distance is 1.98, and the pointer again finishes at 100 with direction -1.

Going down from 0.5 with the same data, the speed is 50.5 and the step 1.01, so the position becomes -0.51. The present second branch resets it to 0 and sets direction to 1. In the new form end is 0, and -0.51 times -1 is 0.51, which is positive, so the result is identical. Landing exactly on 100 or exactly on 0 does not turn the pointer today because both comparisons are strict, and a signed distance of zero does not turn it either.

For the speed I keep the order of the arithmetic: MaxPercent * (1f / Data.loopTime), not the neater MaxPercent / Data.loopTime. The two can differ in the last bit for a loopTime such as 3. That would hardly be noticeable on the bar, but it costs nothing to form the product from the same two factors as before. Data.ease is still read on each frame, so only the part that Start already fixed moves there.

The range test becomes a small helper that takes the minimum and maximum as plain floats and compares the pointer field with them, inclusive at both ends. I pass the x and y of each range instead of the range itself, which keeps the helper free of any assumption about the type behind scoreTier. The order in EvaluateResult stays perfect first, then good, then the lowest score. With perfect 45 to 55 and good 30 to 70, a pointer at 50 still gives 2, one at 60 gives 1, and one at 80 gives 0.

The scores and the two ends get named constants. Begin then resets to the same named lowest score that the last line of EvaluateResult returns, so that link is explicit. The values remain 2, 1 and 0, because whoever reads the result probably relies on those integers. An enum would be more expressive but would need casts wherever an int is expected, which is more machinery than three numbers deserve.

In Update the early return outside input time stays ahead of any movement, and the OnInput call still comes after the move and the turn, so listeners get the position already snapped to the end. The comment about ease moves along with the formula it describes. From elsewhere in the program I know that InteractionManager refers to the class by its type, and that the visual reads the good and perfect ranges through Data; neither use is affected, since everything new is private.

A test should pin the turning points and the grading edges. For turning, that means an overshoot at each end, an exact landing on each end, and the direction of the following step. For grading, it means positions equal to the lower and upper bound of each range, a position inside both, and one outside both. A few steps with a non-zero ease would also confirm that the speed carries the right unit, because a leftover factor of 100 would show immediately.

@@ -11,7 +11,20 @@
 public class InteractionRouletteBar : AbstractInteraction {
 
     #region Private Data
-    int result = 0;
+    /// <summary>
+    /// Scores for a tap, from lowest to highest.
+    /// </summary>
+    private const int ResultMiss = 0;
+    private const int ResultGood = 1;
+    private const int ResultPerfect = 2;
+
+    /// <summary>
+    /// The two ends of the bar, where the pointer turns around.
+    /// </summary>
+    private const float MinPercent = 0f;
+    private const float MaxPercent = 100f;
+
+    private int result = ResultMiss;
 
     /// <summary>
     /// Set by the first accepted tap; every later tap is ignored.
@@ -19,8 +32,7 @@
     private bool hasInput = false;
 
     /// <summary>
-    /// Base speed in sweeps per second: a loopTime of 2 gives 0.5, i.e. 50 percent per second
-    /// before ease.
+    /// Base speed in percent per second, before ease: a loopTime of 2 gives 50.
     /// </summary>
     private float pointerSpeed = 0f;
     private float pointerPercent = 0f;
@@ -40,7 +52,7 @@
     #region Monobehaviour Methods
     private void Start() {
         // Calculate pointer speed from the loop time
-        pointerSpeed = 1f / Data.loopTime;
+        pointerSpeed = MaxPercent * (1f / Data.loopTime);
     }
 
     private void OnDestroy() {
@@ -49,6 +61,32 @@
     #endregion
 
     #region Helper Methods
+    /// <summary>
+    /// Advances the pointer by one frame and turns it around once it passes the end it is
+    /// heading for.
+    /// </summary>
+    private void MovePointer() {
+        // Ease adds speed in proportion to position: with base 50 and ease 1, the pointer at 60
+        // percent moves at 110 percent per second.
+        pointerPercent += (pointerSpeed + pointerPercent * Data.ease) * Time.deltaTime * direction;
+
+        float end = direction == 1 ? MaxPercent : MinPercent;
+
+        // Positive only beyond that end, so landing exactly on it does not turn the pointer.
+        if ((pointerPercent - end) * direction > 0f) {
+            // Snapping to the end keeps the pointer on the bar before it reverses.
+            pointerPercent = end;
+            direction = -direction;
+        }
+    }
+
+    /// <summary>
+    /// Whether the pointer lies between min and max, both inclusive.
+    /// </summary>
+    private bool IsPointerWithin(float min, float max) {
+        return pointerPercent >= min && pointerPercent <= max;
+    }
+
     protected override void RegisterVFXs() {
         
     }
@@ -60,7 +98,7 @@
         // Nothing in this class changes ScoreTier after this; the graded outcome is carried by
         // Result.
         ScoreTier = InteractionResultType.OK;
-        result = 0;
+        result = ResultMiss;
         direction = 1;
     }
 
@@ -75,25 +113,11 @@
         using (TalviNia.Benchmark.Start()) {
         base.Update();
 
-        // Outside input time the pointer freezes. Inside it, ease adds speed in proportion to
-        // position: with base 50 and ease 1, the pointer at 60 percent moves at 110 percent per
-        // second.
+        // Outside input time the pointer freezes.
         if (!IsInputTime)
             return;
 
-        // Move the pointer
-        pointerPercent += (100f * pointerSpeed + pointerPercent * Data.ease) * Time.deltaTime * direction;
-
-        // Flip direction
-        if (direction == 1 && pointerPercent > 100f) {
-            // Snapping to the end keeps the pointer within 0 to 100 before it reverses.
-            direction = -1;
-            pointerPercent = 100;
-        }
-        else if (direction == -1 && pointerPercent < 0f) {
-            direction = 1;
-            pointerPercent = 0;
-        }
+        MovePointer();
 
         if (OnInput != null)
             OnInput(InteractionResultType.INVALID, pointerPercent);
@@ -118,27 +142,23 @@
         FlashScreen();
 
         // Evaluate result
-        result = EvaluateResult(pointerPercent);
+        result = EvaluateResult();
     }
 
     /// <summary>
     /// Evaluate the result based on the perfect and good ranges
     /// </summary>
-    private int EvaluateResult(float pointerPercent) {
-        
-
+    private int EvaluateResult() {
         // Both ranges are inclusive and checked perfect first, so an overlap scores 2; with
         // perfect 45–55 and good 30–70, a pointer at 60 scores 1.
-        if (pointerPercent >= Data.scoreTier.perfect.x && pointerPercent <= Data.scoreTier.perfect.y) {
-            return 2;
-        }
+        if (IsPointerWithin(Data.scoreTier.perfect.x, Data.scoreTier.perfect.y))
+            return ResultPerfect;
 
-        if (pointerPercent >= Data.scoreTier.good.x && pointerPercent <= Data.scoreTier.good.y) {
-            return 1;
-        }
+        if (IsPointerWithin(Data.scoreTier.good.x, Data.scoreTier.good.y))
+            return ResultGood;
 
         // Outside both ranges, it must be the lowest result
-        return 0;
+        return ResultMiss;
     }
     #endregion
 }
